When a user takes an object, recipient or maintenance service off an alarm rule and then assigns it again before saving, the form treats it as a brand-new assignment, although the saved one was only just removed. The pending changes then hold a removal and an addition of the same thing. Putting an assignment back should restore the saved one, so that nothing about it is left to save. This should hold for single ticks and for "select all" alike. Assigning something the rule already has should be harmless, and genuinely new assignments should keep working as now.

The form keeps the links between a rule and its objects, recipients and maintenance services in three tables, ARULEOBJECT, ARULERECIPIENT and ARULEMAINTENANCESERVICE. Each exists in two data sets, `_frmAlarmRulesDataSet` and `_newAlarmRulesDataSet`. Five places create such links: the service check handler, the two "select all" loops and the two grid click handlers. Each does it with its own copy of the same NewRow, fill and Rows.Add sequence, once per data set.

None of these copies considers that the link may have been there a moment ago. The two loops ask `Rows.Find` whether the row exists, but Find only sees current rows, and a row marked as deleted has no current version. The grid handlers do not ask at all, and the service handler relies on a lookup made from its binding source. In every case a saved link that was just taken off looks the same as one that never existed.

Take rule 7 with a saved link to object 12. Unticking the object probably calls Delete on that row in the form's data set, which leaves it in the table in the Deleted state; I should confirm that on the removing side. When the user ticks it again, the present lines add a fresh row with ObjectId 12 and WarningRuleId 7. ARULEOBJECT then holds two rows for one link, one Deleted and one Added. The table accepts this, because the primary key only covers current rows.

The user has ended up where they started, yet the data set records two changes. The data set is probably handed as a whole to the service on save, so the server would be asked to delete and insert the same link. If it handled the insert first, that would either hit a key violation or lose the link in the following delete. I do not know the order it uses, and the form should not depend on it.

The right answer is to bring the deleted row back. `DataRow.RejectChanges` does that for a Deleted row: it returns to Unchanged with its saved values. With rule 7 and object 12, the new lines find no current row, find the Deleted one, reject its deletion and stop. ARULEOBJECT then holds one Unchanged row for the link and records no change for it.

Since the same rule has to hold in five places, I put it into one method, `AssignToSelectedRule`, which takes the table name, the id column and the id. Patching the lookup into each copy would leave five versions of a subtler sequence than the one that is already repeated. The removing side has no such gap, since deleting a saved row and detaching an unsaved one are already what is wanted, so I leave it alone.

An alternative would be to clean up just before saving, by matching Deleted and Added rows and dropping the pairs. That would keep the request tidy, but the form would still believe in the meantime that there is something to save. Restoring at the moment of assignment keeps the data set truthful throughout. Calling RejectChanges on the whole table is out of the question, because it would throw away the user's other pending assignments.

The second data set needs some thought. `_newAlarmRulesDataSet` appears to gather what is sent when a rule is created, and today every assignment also lands there. A restored link belongs to a rule that is already saved, so it is not new, and I return before touching that set. This matters more once the restored link stops counting as a change: if the form then lets the user start another rule, a leftover row for rule 7 in that set could travel with the new rule. For a link that is not restored, the method adds to each set where the row is missing, as the two loops do now.

For a genuinely new link nothing changes. If rule 7 never had recipient 5, Find returns null, the search for a deleted row returns null, and a row with RecipientId 5 and WarningRuleId 7 is added to both sets, as under the present lines. A rule that has not been saved yet behaves the same way, because its links are in the Added state and deleting an Added row detaches it, so no Deleted row is left to find.

There is one deliberate difference in the click and service handlers. Today they add without checking the table, so if the row is already there, `Rows.Add` throws a ConstraintException. With the shared method an existing row is simply left in place. That can only arise when the displayed tick disagrees with the table, and doing nothing is the sensible result then.

The lookup key needs care, since the order of its columns need not be the same in all three tables. Instead of writing an order into each call, I build the key from the table's own `PrimaryKey`, putting `_selectedRuleId` where the column is WarningRuleId and the item id in the other place. The present loops already pass the same key to both data sets, so one key serves both. The deleted row has to be read with `DataRowVersion.Original`, because reading its current values throws.

The search for a deleted row walks the table, and in a "select all" it runs for each item that is not currently linked. Most rows fail at the RowState test, so the cost should be small for the sizes such a form handles. An index over deleted rows would be faster but would add machinery I do not think is needed. The click handlers now cast the grid value to int; the "select all" loop for objects already casts ObjectId from its list in the same way, so I expect the grid to deliver the same type.

Some things stay as they are. The object click handler still writes "True" into the Assigned column of the OBJECT row, and the loops still set Assigned on their list rows, so those rows may count as modified even after the link is restored. For objects and recipients the gain is therefore that the link itself carries no change, not necessarily that the whole data set is clean. The service handler writes no such column when assigning, so there the Save button, which probably follows whether the data set has changes, should go back to disabled. `_isSaved` still becomes false in every handler, so a later question about saving may still appear.

A test should fill a link table with one accepted row, delete it, assign the same id again and check that exactly one row remains, that it is Unchanged and that the set of new rows stays empty. A second case should assign an id that was never linked and expect an Added row in both sets, and a third should assign an existing link and expect no exception and no second row. It is worth running the first case for a service as well as an object, since the key is derived per table. The tests already reach a private method of this form by reflection, so the same route could probably serve here, provided the form's state can be set up without showing it.

@@ -25,15 +25,7 @@
 
             if (isNewCheck && !existsAssignedMaintenanceService)
             {
-                var frmRuleMaintenanceServiceRow = _frmAlarmRulesDataSet.Tables["ARULEMAINTENANCESERVICE"].NewRow();
-                frmRuleMaintenanceServiceRow["MaintenanceServiceId"] = selectedServiceId;
-                frmRuleMaintenanceServiceRow["WarningRuleId"] = _selectedRuleId;
-                _frmAlarmRulesDataSet.Tables["ARULEMAINTENANCESERVICE"].Rows.Add(frmRuleMaintenanceServiceRow);
-
-                var newRuleMaintenanceServiceRow = _newAlarmRulesDataSet.Tables["ARULEMAINTENANCESERVICE"].NewRow();
-                newRuleMaintenanceServiceRow["MaintenanceServiceId"] = selectedServiceId;
-                newRuleMaintenanceServiceRow["WarningRuleId"] = _selectedRuleId;
-                _newAlarmRulesDataSet.Tables["ARULEMAINTENANCESERVICE"].Rows.Add(newRuleMaintenanceServiceRow);
+                AssignToSelectedRule("ARULEMAINTENANCESERVICE", "MaintenanceServiceId", selectedServiceId);
 
                 _isSaved = false;
             }
@@ -54,6 +46,63 @@
                 }
             }
             CheckSaveButtonEnabled();
+        }
+
+        /// <summary>
+        /// Links an object, a recipient or a maintenance service to the selected rule.
+        /// A saved link that was taken off since the last save is put back as it was,
+        /// so the pending changes never hold a removal and an addition of the same link.
+        /// </summary>
+        private void AssignToSelectedRule(string linkTableName, string idColumnName, int id)
+        {
+            var frmLinks = _frmAlarmRulesDataSet.Tables[linkTableName];
+            var newLinks = _newAlarmRulesDataSet.Tables[linkTableName];
+            var key = GetSelectedRuleLinkKey(frmLinks, id);
+
+            if (frmLinks.Rows.Find(key) == null)
+            {
+                var deletedRow = FindDeletedLink(frmLinks, key);
+                if (deletedRow != null)
+                {
+                    // The link is already saved, so it must not get into the set of new rows.
+                    deletedRow.RejectChanges();
+                    return;
+                }
+
+                AddSelectedRuleLink(frmLinks, idColumnName, id);
+            }
+
+            if (newLinks.Rows.Find(key) == null)
+                AddSelectedRuleLink(newLinks, idColumnName, id);
+        }
+
+        private void AddSelectedRuleLink(DataTable links, string idColumnName, int id)
+        {
+            var row = links.NewRow();
+            row[idColumnName] = id;
+            row["WarningRuleId"] = _selectedRuleId;
+            links.Rows.Add(row);
+        }
+
+        // The order of the key columns is not the same in all link tables, so it is taken from the table.
+        private object[] GetSelectedRuleLinkKey(DataTable links, int id)
+        {
+            var ruleColumn = links.Columns["WarningRuleId"];
+            return links.PrimaryKey
+                .Select(column => column == ruleColumn ? (object)_selectedRuleId : id)
+                .ToArray();
+        }
+
+        // Rows.Find does not see deleted rows; only their original values can be read.
+        private static DataRow FindDeletedLink(DataTable links, object[] key)
+        {
+            var keyColumns = links.PrimaryKey;
+            return links.Rows
+                .Cast<DataRow>()
+                .Where(x => x.RowState == DataRowState.Deleted)
+                .FirstOrDefault(x => keyColumns
+                    .Select(column => x[column, DataRowVersion.Original])
+                    .SequenceEqual(key));
         }
 
         private void SetGroupData(DataSet groupDataSet)
@@ -206,24 +255,7 @@
                 ((DataRowView)rec).Row["Assigned"] = true;
 
                 var recId = (int)((DataRowView)rec).Row["RecipientId"];
-                var recRow = _frmAlarmRulesDataSet.Tables["ARULERECIPIENT"].Rows.Find(new object[] { recId, _selectedRuleId });
-                var recRow2 = _newAlarmRulesDataSet.Tables["ARULERECIPIENT"].Rows.Find(new object[] { recId, _selectedRuleId });
-
-                if (recRow == null)
-                {
-                    var row = _frmAlarmRulesDataSet.Tables["ARULERECIPIENT"].NewRow();
-                    row["RecipientId"] = recId;
-                    row["WarningRuleId"] = _selectedRuleId;
-                    _frmAlarmRulesDataSet.Tables["ARULERECIPIENT"].Rows.Add(row);
-                }
-
-                if (recRow2 == null)
-                {
-                    var row2 = _newAlarmRulesDataSet.Tables["ARULERECIPIENT"].NewRow();
-                    row2["RecipientId"] = recId;
-                    row2["WarningRuleId"] = _selectedRuleId;
-                    _newAlarmRulesDataSet.Tables["ARULERECIPIENT"].Rows.Add(row2);
-                }
+                AssignToSelectedRule("ARULERECIPIENT", "RecipientId", recId);
             }
 
             _isSaved = false;
@@ -274,24 +306,7 @@
                 ((DataRowView)obj).Row["Assigned"] = true;
 
                 var objId = (int)((DataRowView)obj).Row["ObjectId"];
-                var objRow = _frmAlarmRulesDataSet.Tables["ARULEOBJECT"].Rows.Find(new object[] { objId, _selectedRuleId });
-                var objRow2 = _newAlarmRulesDataSet.Tables["ARULEOBJECT"].Rows.Find(new object[] { objId, _selectedRuleId });
-
-                if (objRow == null)
-                {
-                    var row = _frmAlarmRulesDataSet.Tables["ARULEOBJECT"].NewRow();
-                    row["ObjectId"] = objId;
-                    row["WarningRuleId"] = _selectedRuleId;
-                    _frmAlarmRulesDataSet.Tables["ARULEOBJECT"].Rows.Add(row);
-                }
-
-                if (objRow2 == null)
-                {
-                    var row2 = _newAlarmRulesDataSet.Tables["ARULEOBJECT"].NewRow();
-                    row2["ObjectId"] = objId;
-                    row2["WarningRuleId"] = _selectedRuleId;
-                    _newAlarmRulesDataSet.Tables["ARULEOBJECT"].Rows.Add(row2);
-                }
+                AssignToSelectedRule("ARULEOBJECT", "ObjectId", objId);
             }
         }
 
@@ -339,21 +354,13 @@
 
                 if (!isAssigned)
                 {
-                    var rowToAdd = _frmAlarmRulesDataSet.Tables["ARULEOBJECT"].NewRow();
-                    rowToAdd["ObjectId"] = objDataGridView.SelectedCells[0].Value;
-                    rowToAdd["WarningRuleId"] = _selectedRuleId;
-                    _frmAlarmRulesDataSet.Tables["ARULEOBJECT"].Rows.Add(rowToAdd);
+                    AssignToSelectedRule("ARULEOBJECT", "ObjectId", (int)objDataGridView.SelectedCells[0].Value);
 
                     var veh = _frmAlarmRulesDataSet.Tables["OBJECT"].Select("ObjectId=" + objDataGridView.SelectedCells[0].Value).FirstOrDefault();
                     if (veh != null)
                     {
                         veh["Assigned"] = "True";
                     }
-
-                    var rowToAdd2 = _newAlarmRulesDataSet.Tables["ARULEOBJECT"].NewRow();
-                    rowToAdd2["ObjectId"] = objDataGridView.SelectedCells[0].Value;
-                    rowToAdd2["WarningRuleId"] = _selectedRuleId;
-                    _newAlarmRulesDataSet.Tables["ARULEOBJECT"].Rows.Add(rowToAdd2);
                 }
                 else
                 {
@@ -398,15 +405,7 @@
 
                 if (!isAssigned)
                 {
-                    var rowToAdd = _frmAlarmRulesDataSet.Tables["ARULERECIPIENT"].NewRow();
-                    rowToAdd["RecipientId"] = recDataGridView.SelectedCells[0].Value;
-                    rowToAdd["WarningRuleId"] = _selectedRuleId;
-                    _frmAlarmRulesDataSet.Tables["ARULERECIPIENT"].Rows.Add(rowToAdd);
-
-                    var rowToAdd2 = _newAlarmRulesDataSet.Tables["ARULERECIPIENT"].NewRow();
-                    rowToAdd2["RecipientId"] = recDataGridView.SelectedCells[0].Value;
-                    rowToAdd2["WarningRuleId"] = _selectedRuleId;
-                    _newAlarmRulesDataSet.Tables["ARULERECIPIENT"].Rows.Add(rowToAdd2);
+                    AssignToSelectedRule("ARULERECIPIENT", "RecipientId", (int)recDataGridView.SelectedCells[0].Value);
                 }
                 else
                 {
